Callers that need to know whether a field's data kind is a number, or whether a field is a subtotal, running total or grand total, must each list the matching enum members themselves. The reporting enums should answer both questions directly, so every caller classifies them the same way.

The `Enums` class only nests enum types. `FieldElementDataType` mixes numeric kinds (整型, 小数型, 数量型, 单价型, 金额型) with text, date, boolean and image kinds. `FieldElementType` marks a field as 默认 or as one of the summary kinds 页小计, 累计 and 总计. Paint and template code branch on these members directly, for example on `Enums.FieldElementType.页小计` and on single data-type cases. Any place that needs to decide "is this a number" or "is this a summary field" has to repeat the member list. Those copies drift apart when a kind is added.

I am putting two static predicates on `Enums` itself, right after the two enums they classify. The other options would be extension methods in a new static class, or a `[Flags]`-style grouping value inside the enum. A new class spreads the concept over another type. Adding members to the enums would not change the values that template parsing with `Enum.Parse` depends on, because each member has an explicit value. Static methods leave every member and value exactly as it is, so existing `Enum.Parse` calls and comparisons keep compiling and behaving the same.

Edge cases: `IsNumericDataType` uses a switch with an explicit `default: return false`. An out-of-range integer cast into the enum therefore counts as non-numeric. `IsSummaryType` lists 页小计, 累计 and 总计 explicitly instead of testing `!= 默认`, so an undefined value such as `(FieldElementType)7` is not treated as a summary. The file header says the class "only nests these types". That is no longer true, so I am updating it. Tests should pin each of the nine data kinds, all four field types and one out-of-range value for each method.

Examples: today, `金额型` or `日期时间型` give no classification at all; each caller decides. With the new methods, `IsNumericDataType(金额型)` is true, `IsNumericDataType(日期时间型)` is false, and `IsNumericDataType((FieldElementDataType)9)` is false. `IsSummaryType(默认)` is false, `IsSummaryType(页小计)` is true, and `IsSummaryType((FieldElementType)7)` is false.

@@ -1,7 +1,8 @@
 /*
  * Groups the enumerations used by report elements and printing: how a field binds to a line, a
  * field's data kind, field and label roles, the paint target, page fitting and the detail fill
- * mode. The class only nests these types and holds no state.
+ * mode. The class nests these types plus a few static helpers that classify their members, and
+ * holds no state.
  */
 namespace ZENLEREX.Win.Reporting.Basics
 {
@@ -45,6 +46,34 @@
             页小计=1,
             累计 = 2,
             总计 = 3,
+        }
+
+        /// <summary>
+        /// 判断字段数据类型是否为数值型（整型、小数型、数量型、单价型、金额型）
+        /// </summary>
+        public static bool IsNumericDataType(FieldElementDataType dataType)
+        {
+            switch (dataType)
+            {
+                case FieldElementDataType.整型:
+                case FieldElementDataType.小数型:
+                case FieldElementDataType.数量型:
+                case FieldElementDataType.单价型:
+                case FieldElementDataType.金额型:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断字段是否为汇总类型（页小计、累计、总计）
+        /// </summary>
+        public static bool IsSummaryType(FieldElementType type)
+        {
+            return type == FieldElementType.页小计
+                || type == FieldElementType.累计
+                || type == FieldElementType.总计;
         }
         public enum LabelElementType
         {
